Code that receives a parsed SQL type cannot ask it what it names. The base type offers only a constructor, so a caller must know the concrete class, cast to it, and check the token count and token kind itself, and types that wrap another type need unwrapping by hand. A type should be able to say which single token or qualified name it is written as, if any, and which type lies under its wrappers. A type with parameters or several words, or a wrapper, must report no single name. Generated SQL must stay the same.

The base class SQLType has a constructor that passes the context on and nothing else. Everything a caller might want to know about a type lives in the derived classes, each of which stores it differently: SQLTypeStandard keeps a list in Tokens, SQLTypeUser keeps a SQLQualifiedName in TypeName, and SQLTypeWithTypeBase keeps another type in its SQLType field. Someone holding a plain SQLType therefore has to guess the class first.

The need is already real in the program. The Advantage syntax provider checks that Tokens is not null and that its Count is 1, then tries the first item both as an AstToken and as a SQLQualifiedName. The base syntax provider casts CastToType to SQLTypeStandard. That knowledge of how a type is stored belongs with the type. It also shows something easy to miss: a standard type can hold a qualified name as its only item, so being a SQLTypeStandard does not by itself mean that the name is a plain keyword.

I want three questions answered on the base class: which type lies under the wrappers, which single token the type is written as, and which qualified name it is written as. As virtual methods with neutral defaults they suit any SQLType. The default for the innermost type is the object itself, and the default for both names is null. Any other class deriving from SQLType keeps compiling and gives a truthful "no single name" until it has something better to say.

I considered one method returning the name as text. It would be handy, but it would have to decide on quoting and on how the parts of a qualified name are joined, and those matters vary with the SQL dialect. Returning the existing nodes leaves that to the code that already deals with it. I also considered one method returning whatever the single item is. Callers would still have to cast the result to tell a token from a qualified name, which is the awkward step I want to take away from them.

In SQLTypeStandard both answers depend on the same condition, that Tokens exists and holds exactly one item, so I put it in a private helper, HasSingleItem. The two overrides then differ only in the class they look for. The null check has to be part of it, because BuildSQLDirect already treats a null Tokens as legal and simply writes nothing. An enquiry about the name should be no stricter than building the SQL.

Take a cast to a type whose Tokens holds one AstToken for INTEGER. Today a caller with a SQLType variable has to cast to SQLTypeStandard, compare Count with 1 and cast Tokens[0] before it has that token. Under the new code GetTypeNameToken returns the token directly and GetQualifiedTypeName returns null, provided, as I take it, that a token is not also a qualified name. If the only item is a SQLQualifiedName instead, the answers swap: the token is null and the qualified name comes back.

Now take DECIMAL(10, 2). Its tokens are probably kept as several items in the list, the name followed by the parameters, so Count is above 1 and both methods return null. That is deliberate. Returning the first item would be tempting, but a caller would then treat DECIMAL(10, 2) as plain DECIMAL and lose the precision without noticing. The same rule covers a name of two words such as DOUBLE PRECISION, where the first word alone would be wrong. An empty list has a Count of 0 and also gives null, so Tokens[0] is never read when there is nothing there.

For SQLTypeUser the answer is simply TypeName, the same field BuildSQLDirect writes out. It may be null on a node that has been created but not yet filled in, and then the method returns null, which its contract allows. I leave the token question at its default here: a user type is named by a qualified name even when that name has a single part, and callers that care about the difference should not have to look inside it.

SQLTypeWithTypeBase is the one place where I had to choose. It could forward the name questions to the type inside, but a wrapper exists because something is said around that type, and a forwarded answer would make the whole look like a bare INTEGER. So it overrides only GetInnermostType and keeps the null names. A caller that wants the inner name asks for the innermost type first, which makes dropping the wrapper an explicit decision.

GetInnermostType on the wrapper calls the same method on the inner type, so nested wrappers are passed through to the end. For a wrapper around a wrapper around a SQLTypeUser, a caller today has to loop over the SQLType fields by hand, while the new call returns the SQLTypeUser at once. If the SQLType field is still null, the wrapper returns itself, so the result is never null and can be used without a check. A type that contains itself would recurse without end, but that is no valid tree and I do not guard against it.

Nothing here may disturb existing behaviour. The AST fields are registered explicitly by name through GetField, and I add methods rather than fields, so the registered children stay as they are. The BuildSQLDirect bodies of the standard and user types are not altered, so the SQL they write is the same. The fields remain public, and callers that read Tokens or assign TypeName directly go on working; moving the syntax providers over to the new methods can follow separately. The class summaries gain a line each on how the type answers, since the difference between the three is what a reader needs to know.

Tests should pin down the edges more than the simple case: a standard type with null Tokens, an empty list, one token, one qualified name and several items; a user type with and without TypeName; and a wrapper that is empty, single and nested. For the wrapper I would assert both that its own names are null and that the innermost type gives the expected one. A check that DECIMAL(10, 2) reports no single name is the most valuable of these, because that mistake would silently change what a caller makes of the type.

@@ -11,11 +11,39 @@
 			: base(sqlContext)
 		{
 		}
+
+		/// <summary>
+		/// Returns the type that remains after all wrapping types are passed through.
+		/// </summary>
+		/// <returns>The innermost type, or this object if it wraps no other type. Never null.</returns>
+		public virtual SQLType GetInnermostType()
+		{
+			return this;
+		}
+
+		/// <summary>
+		/// Returns the token this type is written as, if it consists of a single token.
+		/// </summary>
+		/// <returns>The token, or null if the type has parameters, several words or a qualified name.</returns>
+		public virtual AstToken GetTypeNameToken()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the qualified name this type is written as, if it consists of a qualified name only.
+		/// </summary>
+		/// <returns>The qualified name, or null if the type is written in any other way.</returns>
+		public virtual SQLQualifiedName GetQualifiedTypeName()
+		{
+			return null;
+		}
 	}
 
 	/// <summary>
 	/// SQLTypeStandard class is used to represent standard SQL types simple definitions (without parameters) or with any parameters (count and types).
 	/// <para>Member properties:    Tokens (AstNodeWithList), </para>
+	/// <para>Reports a type name only if Tokens holds exactly one item.</para>
 	/// </summary>
 	public class SQLTypeStandard : SQLType
 	{
@@ -51,11 +79,39 @@
 			if (Tokens != null)
 				Tokens.BuildSQL(builder, format);
 		}
+
+		/// <summary>
+		/// Returns the only item of the type as a token.
+		/// </summary>
+		/// <returns>The token, or null if there are several items or the only item is not a token.</returns>
+		public override AstToken GetTypeNameToken()
+		{
+			if (!HasSingleItem())
+				return null;
+			return Tokens[0] as AstToken;
+		}
+
+		/// <summary>
+		/// Returns the only item of the type as a qualified name.
+		/// </summary>
+		/// <returns>The name, or null if there are several items or the only item is not a qualified name.</returns>
+		public override SQLQualifiedName GetQualifiedTypeName()
+		{
+			if (!HasSingleItem())
+				return null;
+			return Tokens[0] as SQLQualifiedName;
+		}
+
+		private bool HasSingleItem()
+		{
+			return Tokens != null && Tokens.Count == 1;
+		}
 	}
 
 	/// <summary>
 	/// SQLTypeUser class is used to represent user types in the formw-log-name or or server-log-database-name-schema-name-type-name.
 	/// <para>Member properties:    TypeName (SQLQualifiedName) </para>
+	/// <para>Always reports its name as a qualified name, even if the name has a single part.</para>
 	/// </summary>
 	public class SQLTypeUser : SQLType
 	{
@@ -90,9 +146,21 @@
 		{
 			BuildASTField(TypeName, builder, format);
 		}
+
+		/// <summary>
+		/// Returns the name of the user type.
+		/// </summary>
+		/// <returns>The value of TypeName; null if it is not set yet.</returns>
+		public override SQLQualifiedName GetQualifiedTypeName()
+		{
+			return TypeName;
+		}
 	}
 
-	/// <summary>Can be reference by Visitor pattern</summary>
+	/// <summary>
+	/// Can be reference by Visitor pattern
+	/// <para>Reports no type name of its own; call GetInnermostType first to get the name of the wrapped type.</para>
+	/// </summary>
 	public class SQLTypeWithTypeBase : SQLType
 	{
 		/// <summary>The SQL type</summary>
@@ -114,5 +182,16 @@
 			base.GetASTFields(l);
 			l.Add(typeof (SQLTypeWithTypeBase).GetField("SQLType", Helpers.ReflectionBindingFlags));
 		}
+
+		/// <summary>
+		/// Returns the innermost type of the wrapped type.
+		/// </summary>
+		/// <returns>The innermost type, or this object if the wrapped type is not set yet.</returns>
+		public override SQLType GetInnermostType()
+		{
+			if (SQLType == null)
+				return this;
+			return SQLType.GetInnermostType();
+		}
 	}
 }
